The routing order form has editors for the ready date, closing date, ETD and ETA, but nothing relates them to each other. A closing date before the goods are ready, or an ETA before the ETD, looks like any other entry and is easily passed on unnoticed. The form should mark each date that falls on an earlier day than a step before it, say which one it conflicts with, and clear the mark once the dates agree. Empty dates are ignored. It is only a hint and must not block input. Code that opens the form should be able to read the overall answer from a ScheduleInOrder property.

The constructor calls InitializeComponent and stops there. UDTEReadyDate and UDTEClosingDate are declared as independent date editors, and nothing in the constructor ties one to the other or to UDTEETD and UDTEETA. Whatever dates are put in, this class starts out with no opinion about their order. Some other code of the form may react to these editors, and that still has to be checked, but a handler there can live alongside a second subscriber.

The need comes from what the four dates mean together. Goods are ready, then the closing date passes, then ETD, then ETA. One wrong digit breaks that sequence while every single date remains perfectly valid, so no check on one editor alone can catch it. The check has to look at the four as a chain.

I want the result beside the date that is wrong, so an ErrorProvider suits it better than a message box. A box interrupts on every change and says its piece once; an icon with a tooltip stays until the dates agree and gets in nobody's way. I set it not to blink, because this is a hint and not an alarm.

It must stay a hint. Calling SetError only shows an icon; it cancels no validation and keeps no focus. That matters because there are honest exceptions: a shipment that crosses the date line eastward can arrive on an earlier calendar day than it left. Refusing such an entry would be wrong, while pointing it out costs little.

For the comparison I take each date and look at all filled dates before it, keeping the latest one that lies after it. Comparing only neighbours is simpler but misses cases: with an empty closing date, the ready date and ETD would never meet. Looking back over every earlier step closes that gap, and choosing the latest conflicting step gives the most telling text.

Take a ready date of 10 March, a closing date of 8 March, ETD 12 March and ETA 30 March. With the present constructor nothing happens, since nothing listens. With the new code the closing date is marked with "Closing date is earlier than Ready date.", the other three stay clean and ScheduleInOrder is false. Moving the closing date to 11 March clears the mark and the property turns true.

Now take a ready date of 20 March with the same other dates. Both the closing date of 8 March and the ETD of 12 March are marked, each naming the ready date, and the ETA of 30 March is not. The user may well have mistyped the ready date itself, and the two texts pointing at it make that easy to see. I accept two marks here, because the form cannot know which of the dates is the wrong one.

Empty editors need care. Their Value is an object and can probably be null or DBNull when the date is cleared. Testing with "is System.DateTime" covers both without separate checks, and a step without a date neither gets a mark nor counts against a later one. A form with no dates at all is therefore in order, which is the right answer for a fresh order.

I compare whole days by taking Date from both values. An editor may carry a time of day that the user never sees, and a closing date and ETD on the same day should not be flagged because of hidden hours. The same rule keeps a form quiet if the editors start out on today's date, as they may do by default.

Any change can affect marks on later dates, so each ValueChanged refreshes all four and not just the sender. While an existing order is being loaded the dates probably arrive one after another, and a mark may appear for a moment; the last change leaves the correct state. I also refresh once at the end of the constructor, so values set during InitializeComponent are covered. How Value behaves while a date is half typed still has to be checked with the editor version in use.

The provider is a component and not a child control, so it needs an owner. The components field starts as null, and the comment in Dispose says it stays so unless the designer code assigns it. I create the container when it is missing and hand it to the provider, and then the existing components.Dispose() releases it. That makes the old comment untrue, so it has to be reworded, and the field's summary should mention the constructor too.

The order inside Dispose matters as well. The container goes first and the base cleanup second, and the editors might still raise ValueChanged while they are torn down. That would call into a provider that is already disposed. Detaching the handler from the four editors before the container is disposed avoids it. The editor array starts out empty and not null, so that loop is safe even if construction failed halfway.

ScheduleInOrder computes its answer from the editors each time instead of remembering the last event. Callers such as the sales and customer tracking forms create this form with new, some with an object initializer, and then use it. They keep the same parameterless constructor, and the new property asks nothing of them. It is read-only, so it cannot get out of step with the marks. The tooltip texts are plain English, and whether they match the captions on screen still has to be checked, as does whether the icon has room beside each editor.

Tests should pin down the chain through the property, because the marks themselves are private. An empty form is in order; equal days are in order even with different times; a closing date one day before the ready date is not. A ready date after ETD with the closing date empty is the case that a neighbour-only check would miss, so it deserves its own test. Another should correct a bad date and expect true again, and one should dispose the form after dates were entered and expect no exception.

@@ -4,7 +4,8 @@
  * sizer, four DataSet objects, three public fields and two private flags. The constructor has to
  * run InitializeComponent before any of these control fields is used. Dispose releases the
  * component container only on the managed path and always calls the base form's cleanup
- * afterwards.
+ * afterwards. The form also marks schedule dates that are out of order; these marks are hints
+ * and never block input.
  */
 using DormeVan.WinMain;
 using DormeVan.WinCargo;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 必需的设计器变量。
+        /// The constructor creates the container when the designer code has not done so.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -132,6 +134,10 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel44;
         private Infragistics.Win.Misc.UltraLabel ultraLabel45;
         private Infragistics.Win.Misc.UltraLabel ultraLabel46;
+        /// <summary>
+        /// The ready date, closing date, ETD and ETA form one schedule and are expected in that
+        /// order. The constructor puts them into scheduleEditors, which drives the warnings.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEReadyDate;
         private Infragistics.Win.Misc.UltraLabel ultraLabel13;
         private Infragistics.Win.Misc.UltraLabel ultraLabel11;
@@ -250,6 +256,19 @@
         /// open form keeps its own copy.
         /// </summary>
         private bool Y = true;
+        /// <summary>
+        /// Shows the warning icon beside a schedule date that is out of order.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epSchedule;
+        /// <summary>
+        /// The schedule editors in the order in which their dates should follow each other.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[] scheduleEditors =
+            new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[0];
+        /// <summary>
+        /// The names used in the warnings, in the same order as scheduleEditors.
+        /// </summary>
+        private static readonly string[] scheduleNames = { "Ready date", "Closing date", "ETD", "ETA" };
 
         /// <summary>
         /// A parameterless constructor lets the Windows Forms designer create the form, and lets
@@ -261,6 +280,84 @@
             // the constructor that touches a control must come after this line, or it will throw a
             // NullReferenceException.
             InitializeComponent();
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            epSchedule = new System.Windows.Forms.ErrorProvider(components);
+            epSchedule.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            scheduleEditors = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor[]
+            {
+                UDTEReadyDate, UDTEClosingDate, UDTEETD, UDTEETA
+            };
+            foreach (Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor in scheduleEditors)
+            {
+                editor.ValueChanged += ScheduleDate_ValueChanged;
+            }
+            RefreshScheduleWarnings();
+        }
+
+        /// <summary>
+        /// True when no filled schedule date falls on an earlier day than a step before it.
+        /// </summary>
+        public bool ScheduleInOrder
+        {
+            get
+            {
+                for (int i = 0; i < scheduleEditors.Length; i++)
+                {
+                    if (FindScheduleConflict(i) >= 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private void ScheduleDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshScheduleWarnings();
+        }
+
+        /// <summary>
+        /// One changed date can affect the marks of later ones, so all of them are set again.
+        /// </summary>
+        private void RefreshScheduleWarnings()
+        {
+            for (int i = 0; i < scheduleEditors.Length; i++)
+            {
+                int conflict = FindScheduleConflict(i);
+                // An empty text removes the icon.
+                string text = conflict < 0 ? "" : string.Format("{0} is earlier than {1}.", scheduleNames[i], scheduleNames[conflict]);
+                epSchedule.SetError(scheduleEditors[i], text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the latest earlier step whose day lies after the day of the given
+        /// step, or -1 when there is none. Steps without a date are ignored.
+        /// </summary>
+        private int FindScheduleConflict(int index)
+        {
+            object value = scheduleEditors[index].Value;
+            if (!(value is System.DateTime))
+            {
+                return -1;
+            }
+            int conflict = -1;
+            System.DateTime latest = ((System.DateTime)value).Date;
+            for (int i = 0; i < index; i++)
+            {
+                object earlier = scheduleEditors[i].Value;
+                if (earlier is System.DateTime && ((System.DateTime)earlier).Date > latest)
+                {
+                    latest = ((System.DateTime)earlier).Date;
+                    conflict = i;
+                }
+            }
+            return conflict;
         }
 
         /// <summary>
@@ -269,11 +366,17 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer code assigns it, so the null test prevents
-            // an exception. When disposing is false the call comes from finalization, where
-            // managed objects may already be gone, so they are left alone.
+            // The constructor makes sure components is set, so the null test only matters when
+            // construction failed part way. When disposing is false the call comes from
+            // finalization, where managed objects may already be gone, so they are left alone.
             if (disposing && (components != null))
             {
+                // The editors outlive the container, so they must not call the disposed
+                // ErrorProvider while the base cleanup takes them down.
+                foreach (Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor in scheduleEditors)
+                {
+                    editor.ValueChanged -= ScheduleDate_ValueChanged;
+                }
                 // Disposing the container disposes every component registered in it, for example
                 // timers or tooltips, which are not children of the form and would not be released
                 // by the base cleanup.
